When several update packages fail, the summary exception's message says only "Failed to process updates", so a log or dialog that prints the message shows neither which packages failed nor why. The message should also give each failed package's id and error text, matching the package errors the exception currently holds. With no package errors, the message should stay exactly as it is today.

The summary exception exists to carry several failures at once, but its text ignores them. The constructor that takes only an array uses the fixed text "Failed to process updates", and nothing ties that text to the array it stores. The details are reachable only by code that knows this type and walks PackageErrors. Anything that treats it as an ordinary exception and prints Message, as generic logging usually does, loses the part worth reading.

One option is to build a longer string in the constructor and pass it to the base. I decide against that because the array is not fixed at construction: the PackageErrors setter replaces it, and the constructor keeps the caller's own array, so its elements can change too. Text composed once would go stale. Overriding Message and composing it on each read keeps the text in step with the array, and it covers an exception however it was created. It also leaves the summary text passed to the base alone, so the serialized form should not change. The framework's Exception stores its own message field and not the overridden property, so a round trip should not append the lines twice. BaseException probably leaves that as it is, but this still has to be checked.

Take an array with two entries, "PKG-1" failing with "Disk full" and "PKG-2" failing with "Access denied". Today the array-only constructor gives "Failed to process updates" and nothing else. With the override, Message gives that same first line, then "PKG-1: Disk full" and "PKG-2: Access denied" on lines of their own, in array order. If PackageErrors is then set to null or to an empty array, Message returns the bare summary text again.

Reading Message must never throw, since it is usually read while another failure is being handled. The setter accepts any array, so an element may be null; I skip those. An entry may also lack an id or an error, and there I print "(unknown package)" or "(no error recorded)" in place of the missing half. An entry lacking both still gets a line, because it still stands for a failure. The comment on the array-only constructor calls the message fixed, which would mislead once Message adds to it, so its wording has to change as well.

Tests should pin the two-package text including its order, the unchanged text for null and empty arrays, the new text after PackageErrors is replaced, and the entries with missing parts. A serialization round trip should show each package line once. The visible effect for callers is that Message becomes longer and spans several lines when there are package errors. Code that compares it for equality with the summary text would stop matching, so that is worth a search before this goes in.

@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Uses the fixed message "Failed to process updates" and stores the caller's array itself.
+		/// Uses the fixed summary text "Failed to process updates", to which Message adds the package
+		/// errors, and stores the caller's array itself.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal UpdatePackageErrorSummaryException(UpdatePackageError[] packageErrors)
@@ -136,5 +137,38 @@
 				this.mPackageErrors = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the summary text followed by one line per package error, giving the package id and
+		/// the error text. The lines are built on each read, so they follow the current PackageErrors.
+		/// Without package errors the summary text is returned alone.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (this.mPackageErrors == null || this.mPackageErrors.Length == 0)
+				{
+					return base.Message;
+				}
+
+				System.Text.StringBuilder text = new System.Text.StringBuilder(base.Message);
+				foreach (UpdatePackageError packageError in this.mPackageErrors)
+				{
+					if (packageError == null)
+					{
+						continue;
+					}
+
+					// An entry can lack its id or its error. It is still listed, as it stands for a failure.
+					text.Append(Environment.NewLine);
+					text.Append(packageError.UpdatePackageUniqueId ?? "(unknown package)");
+					text.Append(": ");
+					text.Append(packageError.Error != null ? packageError.Error.Message : "(no error recorded)");
+				}
+
+				return text.ToString();
+			}
+		}
 	}
 }
